Capture-device selection by name currently takes the first device whose name merely contains the setting. When one device's full name also appears inside another device's name, for example "USB Microphone" and "Microphone Array (USB Microphone)", the user cannot reliably select the shorter one: typing its exact name can still land on a different device. Setting values that exactly equal a device name should select that device. Users also need a way to demand an exact match only, by wrapping the name in double quotes. This lets them pin a specific endpoint, or even a device literally named "default" or "#1".

Today `SelectIndex` settles the spec in a fixed order. Blank or "default" returns -1. A "#" followed by something that parses as an integer is treated as an index. Everything else goes through a single loop that returns the first `deviceNames[i]` containing the trimmed spec, ignoring case. The comment above that loop already admits that the earliest entry wins when several names match. There is no notion of a better match: a name that equals the spec ranks exactly like a name that only contains it.

That ordering is what hurts. Take the list "Microphone Array (USB Microphone)", "USB Microphone" and the spec "usb microphone". The present loop returns 0, because the first name contains the text. The user has typed the complete name of device 1 and gets device 0. Short of "#1", which breaks as soon as enumeration order changes, there is no way to reach device 1 by name. Enumeration order is not something the user controls, so the index workaround is fragile.

I want two things. First, an exact, case-insensitive name match takes precedence over substring matching. Second, a spec wrapped in double quotes requests an exact match and nothing else. The first makes the common case just work without new syntax. The second gives users an explicit escape hatch. It also makes reachable the names that the earlier branches swallow, such as a device literally called "default" or "#1".

I considered other options the code suggests. Throwing on ambiguity when several names contain the spec would break configurations that rely on the documented earliest-wins rule today. So substring matching keeps that behaviour once no exact match exists. Preferring the shortest containing name is a heuristic that is hard to explain. Exact-over-substring is easy to document and easy to reason about.

Both new paths need the same scan, so I add a private `FindExact` helper. It returns the first index whose name equals the given text under `StringComparison.OrdinalIgnoreCase`, or -1. The comparison mode matches the existing substring loop, so case handling stays consistent. In the unquoted path the helper runs right before the substring loop. If it finds nothing, the old loop and its old "capture device not found: {trimmed}" message apply unchanged.

The quoted check sits after the "default" check and before the "#" check. A quoted spec must be at least two characters long, with '"' at both ends. The inner text is taken as-is, without further trimming, because the user is asking for exactness. "\"#1\"" therefore never reaches index parsing, and "\"default\"" is not equal to "default", so it also skips the -1 branch. If nothing matches, the exception reports the unquoted text. For the spec "\"USB Mic\"" against the list above, the present code searches for the text including the quote characters, finds nothing, and throws "capture device not found: \"USB Mic\"". The new code throws "capture device not found: USB Mic". The spec "\"USB Microphone\"" returns 1. An empty pair of quotes matches only a device with an empty name and otherwise throws with an empty name in the message. That is acceptable for a nonsensical setting.

The rest of the file needs matching updates. The doc comment's bullet list gains the quoted form and states the new precedence for bare names. The comment about "#mic" falling through to substring matching becomes "name matching", since that path now tries an exact match first. The earliest-wins comment is reworded so it clearly applies only after the exact pass fails. The public signature, the -1 convention and the exception type stay the same.

Tests should pin these cases. An unquoted spec equal to a later device's name beats an earlier substring match. An unquoted spec with no exact match still returns the first containing name. A quoted spec returns the exact match and throws when only a substring would match. "\"default\"" and "\"#1\"" resolve to devices with those literal names. "#1" unquoted still means index 1.

@@ -11,8 +11,10 @@
     /// <list type="bullet">
     ///   <item><c>null</c>/empty/whitespace or <c>"default"</c> → <c>-1</c> → use the system default endpoint.</item>
     ///   <item><c>"#N"</c> → the <c>N</c>-th entry; throws <see cref="DeviceNotFoundException"/> if out of range.</item>
-    ///   <item>anything else → the first device whose name contains it (ordinal-ignore-case); throws
-    ///   <see cref="DeviceNotFoundException"/> if none match.</item>
+    ///   <item>a spec wrapped in double quotes (<c>"\"Name\""</c>) → the first device whose name equals the quoted
+    ///   text (ordinal-ignore-case), never a substring; throws <see cref="DeviceNotFoundException"/> if none do.</item>
+    ///   <item>anything else → the first device whose name equals it (ordinal-ignore-case), otherwise the first
+    ///   device whose name contains it; throws <see cref="DeviceNotFoundException"/> if none match.</item>
     /// </list>
     /// </summary>
     public static int SelectIndex(string? spec, IReadOnlyList<string> deviceNames)
@@ -29,7 +31,21 @@
             return -1;
         }
 
-        // A '#' followed by a non-integer, such as "#mic", falls through to substring matching.
+        // A spec wrapped in double quotes asks for an exact name match only. This also reaches devices whose
+        // names would otherwise be read as "default" or as an index, such as "\"#1\"".
+        if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[^1] == '"')
+        {
+            var quoted = trimmed[1..^1];
+            var quotedIndex = FindExact(quoted, deviceNames);
+            if (quotedIndex < 0)
+            {
+                throw new DeviceNotFoundException($"capture device not found: {quoted}");
+            }
+
+            return quotedIndex;
+        }
+
+        // A '#' followed by a non-integer, such as "#mic", falls through to name matching.
         // "#-1" parses and is then rejected as out of range.
         if (trimmed.StartsWith('#') && int.TryParse(trimmed.AsSpan(1), out var index))
         {
@@ -42,7 +58,15 @@
             return index;
         }
 
-        // When several names contain the spec, the earliest entry in the list wins.
+        // An exact name match beats a substring match, so a device whose full name appears inside another
+        // device's name can still be selected by that name.
+        var exactIndex = FindExact(trimmed, deviceNames);
+        if (exactIndex >= 0)
+        {
+            return exactIndex;
+        }
+
+        // Otherwise, when several names contain the spec, the earliest entry in the list wins.
         for (var i = 0; i < deviceNames.Count; i++)
         {
             if (deviceNames[i].Contains(trimmed, StringComparison.OrdinalIgnoreCase))
@@ -52,6 +76,22 @@
         }
 
         throw new DeviceNotFoundException($"capture device not found: {trimmed}");
+    }
+
+    /// <summary>
+    /// Returns the index of the first name equal to <paramref name="name"/> (ordinal-ignore-case), or <c>-1</c>.
+    /// </summary>
+    private static int FindExact(string name, IReadOnlyList<string> deviceNames)
+    {
+        for (var i = 0; i < deviceNames.Count; i++)
+        {
+            if (deviceNames[i].Equals(name, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 }
 
